The text of a field label always renders at size 10, and an app has no way to restyle it without changing the template code. That makes the labels hard to fit into a larger or denser theme. An app should be able to define an optional Label style under the resource key `FieldLabelStyle` and have field labels pick it up. Without that resource, or when the style sets no font size, size 10 must remain. Text and colour must keep following the field.

`CreateFieldLabelTemplate` gives the label three things: a bound `Text`, a literal `FontSize` of 10.0 and a bound `TextColor`. The comment above the size says outright that it is fixed and not taken from the border style. A size assigned directly on the label also takes precedence over anything a style supplies, so even an app-wide style for `Label` cannot move it. That assignment is the whole obstacle, and the template needs a deliberate point where a theme can step in.

The class already has `FindStaticResource`, which looks in this dictionary first and then in the application resources, so an optional style fits the way the template finds things. I prefer a whole `Style` to a bare numeric resource for the size, because a number would solve only the size, while font family, attributes or line breaking would each need another key later. Reusing the border's style is no option either, since it describes a different control. The key becomes a private constant in this class, spelled `FieldLabelStyle`, because theme authors have to type exactly that.

Simply assigning the style and keeping the literal would defeat the purpose, as the direct value would still win. Dropping the literal whenever a style exists is wrong the other way: a style that only makes the text bold would silently lose size 10 and fall back to whatever the platform or another style gives. So the default has to depend on whether the style really carries a setter for `Label.FontSizeProperty`. A small helper, `SetsProperty`, answers that and walks the `BasedOn` chain, because a theme will often put the size in a base style.

Take a `FieldLabelStyle` with a `FontSize` setter of 14. The present lines never ask for it and the label gets 10; with the new lines the helper returns true, no direct size is assigned, and the label shows 14. Take one that sets only `FontAttributes` to `Bold`. Today that gives plain text at 10; afterwards the style applies, the helper returns false, and the text is bold at 10. With no such resource the lookup yields null, the helper returns false straight away, and the label is built as it is now.

`TextColor` and `Text` stay bound directly on the label, so a colour in the style does not override the field's colour. That is intended, because the text and its frame are meant to change colour together. A resource under this key that is not a `Style` makes the cast throw, which I accept: a misconfigured theme should show itself rather than be ignored. A base given only through `BaseResourceKey` is not followed, so a size defined there yields to 10; the helper's comment says so. I still have to check that no existing resource already uses the name `FieldLabelStyle`, since it would now start to apply.

Tests should pin down the size in four cases: no resource, a style with its own size, a style that inherits its size through `BasedOn`, and a style without any size. One more should use a style that sets `TextColor` and assert that the label still shows the field's colour. The style is read when a label is built, so a test has to put the resource in place before it creates the template content.

@@ -9,8 +9,15 @@
 
 public partial class DataTemplates : ResourceDictionary
 {
+    // Resource key of the optional Label style for the text of a field label.
+    private const string FieldLabelStyleKey = "FieldLabelStyle";
+
+    // Text size of a field label unless the style above sets its own.
+    private const double DefaultFieldLabelFontSize = 10.0;
+
     // Bordered label for an AvailableField: the border and text colour follow the field,
     // the field's gestures are attached to the border and its visibility goes through a converter.
+    // The other looks of the text can be set by an optional FieldLabelStyle resource.
     private object CreateFieldLabelTemplate()
     {
         var label = new Label();
@@ -30,14 +37,37 @@
             converter: (IValueConverter)FindStaticResource(DataTemplateStrings.FieldVisibilityConverterKey())));
 
         label.SetBinding(Label.TextProperty, new Binding(DataTemplateStrings.FieldTextPath()));
-        // The font size is fixed here and is not taken from the border style.
-        label.FontSize = 10.0;
+        // The cast throws if the key resolves to something other than a Style; a missing key
+        // leaves the label without a style of its own.
+        var labelStyle = (Style?)FindStaticResource(FieldLabelStyleKey);
+        if (labelStyle != null)
+            label.Style = labelStyle;
+        // A value set directly on the label wins over its style, so the default size is only
+        // set when the style brings none.
+        if (!SetsProperty(labelStyle, Label.FontSizeProperty))
+            label.FontSize = DefaultFieldLabelFontSize;
         // Text colour and border colour bind to the same path, so the label and its frame always
         // change colour together.
         label.SetBinding(Label.TextColorProperty, new Binding(DataTemplateStrings.FieldColorPath()));
 
         border.Content = label;
         return border;
+    }
+
+    // Tells whether the style, or a style it is based on, has a setter for the property.
+    // A base named only through BaseResourceKey is not followed.
+    private static bool SetsProperty(Style? style, BindableProperty property)
+    {
+        for (var current = style; current != null; current = current.BasedOn)
+        {
+            foreach (var setter in current.Setters)
+            {
+                if (setter.Property == property)
+                    return true;
+            }
+        }
+
+        return false;
     }
 
     // Looks a key up in this dictionary first, then in the application resources.
